The declassify test for windows, netapp and unix seeds only one row and one file. Its final wait passes as soon as the whole RiskAnalysis table is empty, so an agent that wiped every row, or that rewrote other files in the share, would still pass. The test should prove that a declassify request touches only the file it names, and leaves a neighbouring file and its row as they were.

The theory DeclassifyTakesOneContentTypeOffAFileAndTheLastOneOffItsRow seeds a single RiskAnalysis row for filePath with 'SSN ; CreditCard', 34, 80, 5, 'PII ; PCI'. It then sends two requests. After the second one it waits on "SELECT FilePath FROM RiskAnalysis" reaching a count of 0. With only one row in the table, that condition cannot tell "the row for a.txt was removed" apart from "every row was removed". A delete that drops the WHERE clause, or one that matches on the share instead of the file, would pass. The same blind spot applies to the file streams. Nothing shows that rewriting a.txt's lp_ddc leaves the other files in the share alone.

The direct fix is a bystander. b.txt goes into the same share, with the same TwoTypes lp_ddc, and its own row carries the same seeded values. It never appears in a request. The path comes from filePath.Replace("a.txt", "b.txt"). All three InlineData paths end in a.txt, so this gives D:\Shares\dcwindows\b.txt, \\127.0.0.1\dcnetapp\b.txt and /export/dcunix/b.txt, each in the form that component names its files. I could use a separate fact with two files instead. But the point is that each path style identifies only its own row, and the theory already covers all three styles.

With a second row in the table, the first wait can no longer read "SELECT ... FROM RiskAnalysis" with Single(). It would throw on two rows. So that query gains "WHERE FilePath = @p0" with filePath, like the assertion right after it already has. The final wait also has to be narrowed to filePath. Otherwise it would wait for b.txt's row to disappear, which must never happen, and the test would time out. The comment above that wait currently says only that the row is removed. It needs to say that b.txt's row and stream stay as seeded.

After the final wait, two checks pin the bystander down. First, its row still reads "SSN ; CreditCard", 34L, 80L, 5L, "PII ; PCI". These are long values, as the existing CreditCard assertion already expects from these columns. Second, Agent.Stream(otherPath, "lp_ddc") still equals TwoTypes. Take the windows row as an example. Today, an agent that deleted all rows after the second request would satisfy the count == 0 wait, and the test would pass. With the bystander, the narrowed wait for a.txt succeeds, but the query for b.txt returns no rows, so Single() throws and the test fails. A correct agent leaves one row for b.txt, and both new assertions hold.

b.txt gets content "b file" and no date_size. Its checksum and write time are never touched, so nothing else needs seeding. Creating it through Agent.ShareFile with the shorter argument list matches how the batch test already builds its files. All existing checks on a.txt stay exactly as they are.

@@ -44,10 +44,15 @@
                 agent.Sql("DELETE FROM RiskAnalysis");
                 // Values follow TwoTypes, as worked out above.
                 agent.Sql("INSERT INTO RiskAnalysis (FilePath, ClassificationType, RiskLevel, MonetaryValue, Count, Compliance) VALUES (@p0, 'SSN ; CreditCard', 34, 80, 5, 'PII ; PCI')", filePath);
+                // b.txt sits in the same share with the same types but is never declassified, so
+                // its file and its row have to come through both requests untouched.
+                string otherFilePath = filePath.Replace("a.txt", "b.txt");
+                string otherPath = Agent.ShareFile(share, "b.txt", "b file", "lp_ddc", TwoTypes);
+                agent.Sql("INSERT INTO RiskAnalysis (FilePath, ClassificationType, RiskLevel, MonetaryValue, Count, Compliance) VALUES (@p0, 'SSN ; CreditCard', 34, 80, 5, 'PII ; PCI')", otherFilePath);
                 agent.Start();
 
                 agent.Drop("", "DeclassifyRequestCollection", Declassify(filePath, "SSN"));
-                Agent.WaitFor(() => agent.Sql("SELECT ClassificationType, RiskLevel, MonetaryValue, Count, Compliance FROM RiskAnalysis").Single()[0].Equals("CreditCard"));
+                Agent.WaitFor(() => agent.Sql("SELECT ClassificationType, RiskLevel, MonetaryValue, Count, Compliance FROM RiskAnalysis WHERE FilePath = @p0", filePath).Single()[0].Equals("CreditCard"));
 
                 // Only CreditCard remains: 3×8 = 24, 3×20 = 60, count 3, and PCI is CreditCard's
                 // template.
@@ -59,8 +64,11 @@
                 Assert.Equal(lastWrite, File.GetLastWriteTime(path));
 
                 agent.Drop("", "DeclassifyRequestCollection", Declassify(filePath, "CreditCard"));
-                // Taking off the last type is expected to remove the row altogether.
-                Agent.WaitFor(() => agent.Sql("SELECT FilePath FROM RiskAnalysis").Count == 0);
+                // Taking off the last type is expected to remove that row altogether, while
+                // b.txt's row and lp_ddc stay as they were seeded.
+                Agent.WaitFor(() => agent.Sql("SELECT FilePath FROM RiskAnalysis WHERE FilePath = @p0", filePath).Count == 0);
+                Assert.Equal(new object[] { "SSN ; CreditCard", 34L, 80L, 5L, "PII ; PCI" }, agent.Sql("SELECT ClassificationType, RiskLevel, MonetaryValue, Count, Compliance FROM RiskAnalysis WHERE FilePath = @p0", otherFilePath).Single());
+                Assert.Equal(TwoTypes, Agent.Stream(otherPath, "lp_ddc"));
             }
         }
 
